When junk is used up or lost, its icons disappear from the lower-left panel from one frame to the next, so the player gets no cue about what was spent or how much. Gains already get a one-second highlight. Lost icons should stay in their places at the end of the row and shrink away over about half a second, even when several losses follow closely or new junk arrives meanwhile. A loss during a highlight should also stop enlarging icons that were not just gained. How held icons and gains otherwise look should stay as it is.

The panel treats gains and losses very differently. In Update, a count above lastCount sets added to the difference and addedTime to 1, which gives the new icons their larger size for a second. A count below lastCount does nothing except overwrite lastCount, and the comment there says as much. The drawing loop then runs up to worldRef.JunkCount, so the icons past the new count are simply not drawn any more. The player has to remember how long the row was to know what was spent.

There is a second flaw in the same spot. The highlight is counted from the end of the row, through the test that compares JunkCount minus i with zoomCount. Because a loss leaves added alone, the enlarged window slides left onto older icons. With 5 held and 2 just added, indexes 3 and 4 are at 34. If one is lost within that second, the count is 4, added is still 2, and indexes 2 and 3 are enlarged, although index 2 was there before the gain.

For the loss cue I want the icon to remain where it was and get smaller. Shrinking suits the code well, because AddRect already takes a size and the position formula already centres icons of any size. A fade through alpha would mean going through AddQuad with explicit corners and colours, and I would have to check how its texture coordinates relate to those of AddRect. Shrinking avoids that question and reads clearly enough on a small icon.

The obvious mirror of the present scheme is one removed count and one removed timer per type. It breaks down when losses come close together. If a second loss replaces the first, the icon that is halfway gone vanishes at once. If it adds to the first and restarts the timer, that icon jumps back to full size. Spending junk one piece at a time is probably common, so I do not want either effect.

So each leaving icon keeps its own remaining time, in a list per junk type. The list is ordered by place: entry 0 sits directly after the last held icon, entry 1 after that, and so on. A loss puts fresh entries at the front, since the icons just lost are the ones nearest to the held part of the row. Entries that were already shrinking move one index up while the count moves one down, so on screen they do not move at all.

That ordering also makes expiry safe. Newer losses are always in front of older ones, so the remaining times never increase towards the end of the list, and the entries that run out are at the back. Walking the list backwards and removing what has reached zero never shifts an entry that is still visible.

A gain during the animation needs care as well. New icons take the places directly after the held ones, which is where the front entries are being drawn. If I left the list alone, the entries would all be pushed right by the gain. Dropping as many front entries as there are new icons, limited by the list length, hands those places over and leaves the rest where they are. The highlight itself keeps its present rule: a gain sets added to the difference and addedTime to 1, replacing whatever was running.

Take 5 held with no highlight and a drop to 3, with the panel fully slid in so posOffset is 0. Today the frame after Update draws indexes 0 to 2 and nothing else. With the change, two entries of 0.5 seconds start, and that frame still draws 28-pixel icons at indexes 3 and 4, at x 110 and 140, exactly where they were. After a further 0.1 seconds both have 0.4 left and are drawn at 22.4 pixels, moved in by 2.8 so they stay centred. When the time runs out they are gone. For this reason I age the existing entries before I compare the counts, so a fresh loss gets one frame at full size.

For the highlight case above, 5 held with 2 added and one lost, added is reduced by the loss to 1. With 4 held, only index 3 is enlarged, and it is indeed one of the two that were gained. The reduction stops at zero, so losing more than was just gained leaves no highlight. The addedTime value can keep running in that case, which is harmless because zoomCount is then zero. One small step remains: an icon lost while it is at 34 starts its exit from 28. I accept that, as storing a start size per icon would buy very little.

When drawing the leaving icons I base their index on lastCount and not on worldRef.JunkCount. The list is brought in line with lastCount in Update, so the two always belong together. Should the world change its count between Update and UpdateSprite, which I have not ruled out, the leaving icons still hold their places for that frame. When nothing changes in between, the two numbers are equal.

Both kinds of icon now need the same placement and texture lookup, so that code moves into one private method taking the column, the row and the size. The formula keeps its numbers: 20 minus posOffset, 30 pixels per step, and 14 minus half the size. The posX and posY locals at the top of UpdateSprite then have no use and go away. Since posOffset is part of the formula, leaving icons slide with the panel like the others.

Nothing changes for callers. QuestData constructs the view with a world, then calls Update with dT and UpdateSprite with a spriter and a writer, and all of those signatures stay. The scenes that call SetShow are not affected either. The new per-type list has to be filled for every enum value in the constructor, as the other dictionaries are, because Update indexes it for every type.

A test should drive Update with chosen counts and record the rectangles sent to the spriter. It should pin the drop from 5 to 3 at the start, partway and after half a second. It should cover a second loss 0.2 seconds after the first, where the older icon keeps its place and its smaller size, and a gain of one while two are leaving, where only the nearer one is replaced. The last case is the loss during a highlight, with only index 3 of 4 enlarged.

@@ -2,7 +2,8 @@
  * Draws the torch-time bar and rows of junk item icons in a lower-left panel that slides in from
  * the left. Update compares each junk type's count with the previous frame's. When a count grows,
  * it remembers how many were added for one second, so UpdateSprite draws those newest icons
- * larger.
+ * larger. When a count falls, the lost icons keep their places at the end of the row and shrink
+ * away.
  */
 using System.Collections.Generic;
 using System;
@@ -17,6 +18,11 @@
 
 		const float PosOffsetXMax = 300;
 		
+		/// <summary>
+		/// Seconds a lost icon takes to shrink from its normal size to nothing.
+		/// </summary>
+		const float RemovedTimeMax = 0.5f;
+		
 		World worldRef;
 		bool showing = false;
 		float posOffset = 0;
@@ -30,6 +36,13 @@
 		Dictionary<JunkType,int> added = new Dictionary<JunkType,int>();
 		Dictionary<JunkType,float> addedTime = new Dictionary<JunkType,float>();
 		
+		/// <summary>
+		/// Per junk type, the seconds left for each icon that is shrinking away. Entry 0 is drawn
+		/// directly after the last held icon. Newer losses come first, so the times never increase
+		/// towards the end of a list.
+		/// </summary>
+		Dictionary<JunkType,List<float>> removedTimes = new Dictionary<JunkType,List<float>>();
+		
 		
 		public TorchView(World newWorldRef){
 			worldRef = newWorldRef;
@@ -42,6 +55,9 @@
 			}
 			foreach (JunkType type in Enum.GetValues(typeof(JunkType)) ) {
 				addedTime.Add(type, 0);
+			}
+			foreach (JunkType type in Enum.GetValues(typeof(JunkType)) ) {
+				removedTimes.Add(type, new List<float>());
 			}
 		}
 		
@@ -59,12 +75,20 @@
 			
 			foreach (JunkType type in Enum.GetValues(typeof(JunkType)) ) {
 				addedTime[type] = Math.Max( 0, addedTime[type] - dT);
-				// A drop in count only updates lastCount. Only an increase starts a new highlight,
-				// replacing any that is still running.
 				if( addedTime[type] <= 0 ) added[type] = 0;
-				if(worldRef.JunkCount[type] > lastCount[type]){
-					added[type] = worldRef.JunkCount[type] - lastCount[type];
+				// Age the old losses first, so that a new one is drawn at full size for a frame.
+				UpdateRemoved(type, dT);
+				
+				int diff = worldRef.JunkCount[type] - lastCount[type];
+				if(diff > 0){
+					// An increase starts a new highlight, replacing any that is still running.
+					added[type] = diff;
 					addedTime[type] = 1;
+					// The new icons take over the places of the nearest shrinking ones.
+					List<float> times = removedTimes[type];
+					times.RemoveRange(0, Math.Min(diff, times.Count));
+				}else if(diff < 0){
+					StartRemoved(type, -diff);
 				}
 				lastCount[type] = worldRef.JunkCount[type];
 			}
@@ -75,8 +99,6 @@
 			
 			float originX = GetScreenPosX();
 			float originY = GetScreenPosY();
-			float posX = 0;
-			float posY = 0;
 			
 			//松明
 			{
@@ -112,16 +134,47 @@
 					// added, the icons at indexes 3 and 4 grow from 28 to 34.
 					if( worldRef.JunkCount[type] - i <= zoomCount ) size = 34;
 					
-					// Subtracting half the size from 14 keeps enlarged icons centered, shifting a
-					// 34-pixel icon 3 pixels up and left.
-					posX = 20 - posOffset + i*30 + (14-size*0.5f);
-					posY = 180 + count*30 + (14-size*0.5f);
-					float subX = Junk.GetIconMapU(type);
-					float subY = Junk.GetIconMapV(type);
-					spriterRef.AddRect(posX,posY, 0.5f, size,size, subX,subY, 56,56);
+					AddIcon(spriterRef, type, i, count, size);
+				}
+				
+				// removedTimes was matched to lastCount in Update, so the places are counted from
+				// there. The icons shrink from the normal size of 28.
+				List<float> times = removedTimes[type];
+				for(int i=0; i<times.Count; i++ ){
+					AddIcon(spriterRef, type, lastCount[type]+i, count, 28*times[i]/RemovedTimeMax);
 				}
 				count++;
 			}
+		}
+		
+		/// <summary>
+		/// Lets the last lost icons of a row shrink away. They are the newest ones, so they also
+		/// leave the highlight, which would otherwise slide onto older icons.
+		/// </summary>
+		void StartRemoved(JunkType type, int lost){
+			for(int i=0; i<lost; i++ ){
+				removedTimes[type].Insert(0, RemovedTimeMax);
+			}
+			added[type] = Math.Max( 0, added[type] - lost );
+		}
+		
+		void UpdateRemoved(JunkType type, float dT){
+			List<float> times = removedTimes[type];
+			// The oldest losses are at the end, so removing them never moves a remaining icon.
+			for(int i=times.Count-1; i>=0; i-- ){
+				times[i] -= dT;
+				if( times[i] <= 0 ) times.RemoveAt(i);
+			}
+		}
+		
+		void AddIcon(Spriter spriterRef, JunkType type, int column, int row, float size){
+			// Subtracting half the size from 14 keeps icons of any size centered, shifting a
+			// 34-pixel icon 3 pixels up and left.
+			float posX = 20 - posOffset + column*30 + (14-size*0.5f);
+			float posY = 180 + row*30 + (14-size*0.5f);
+			float subX = Junk.GetIconMapU(type);
+			float subY = Junk.GetIconMapV(type);
+			spriterRef.AddRect(posX,posY, 0.5f, size,size, subX,subY, 56,56);
 		}
 		
 		public float GetScreenPosX(){
